A player who is not in the match sees only the waiting heading on the pause screen, with no entries, yet the hidden entries still respond to input. Blind presses can resume, open sub-menus or start a quit confirmation the player cannot see. While entries are hidden, the menu should ignore selection.

When Draw gets a playerRef whose m_IsPlaying is false, it swaps the heading for Resources.WaitingForNextMatch and skips the loop that draws the entries. HandleInput never looks at that. It refreshes pauseInput, routes to an open sub-menu, and otherwise hands the input to base.HandleInput. So the selection keeps moving and entries keep firing behind an empty screen. Say SelectedEntry is 0 and the player presses the select button. Today resumeMenuEntrySelected runs and unpauses the player. Pressing down three times and then select runs OnCancel, which quietly switches on quitMatchMenu. After the change, both presses do nothing until the entries are drawn again.

HandleInput has no player reference, and each player owns its own PauseMenu. The simplest source of truth is what Draw last showed. I will keep an instance flag that Draw sets from playerRef.m_IsPlaying just before it decides between the waiting heading and the entries, and HandleInput will return early when the flag is false. I could instead look up the player through the controllingPlayer index. But it is not certain that this index always names the player whose viewport the menu draws into, while playerRef in Draw is by definition that player. I will declare the flag beside HandleInput, its only reader, and document it there.

The early return comes after pauseInput.Update() and the reassignment of input. That way the menu's own input state keeps tracking the buttons, and a button held while the entries were hidden does not count as a fresh press once they reappear. It also comes before the sub-menu routing. A sub-menu can only be opened from a visible entry, and Draw returns before touching the flag while a sub-menu is showing, so an open sub-menu is never cut off.

The flag starts true. Between MakeActive and the first Draw it may hold the previous pause's value, which can swallow or allow at most one frame of input. A test should pause a player who is not playing, press select, and check that the player stays paused and the quit confirmation does not appear.

@@ -169,8 +169,10 @@
             // Draw the menu entries in this screen.
             string heading = menuTitle;
 
-            // A player who is not in the match sees only a waiting heading, with no entries.
-            if (!playerRef.m_IsPlaying)
+            // A player who is not in the match sees only a waiting heading, with no entries, and
+            // HandleInput ignores selection until the entries are drawn again.
+            entriesVisible = playerRef.m_IsPlaying;
+            if (!entriesVisible)
                 heading = Resources.WaitingForNextMatch;
             else
             {
@@ -235,12 +237,22 @@
             EngineGame.m_Graphics.GraphicsDevice.RenderState.CullMode = CullMode.CullCounterClockwiseFace;
         }
 
+        /// <summary>
+        /// Whether the last Draw of this menu showed its entries. Draw clears it for a player who
+        /// is not in the match; frames drawn by a sub-menu leave it unchanged.
+        /// </summary>
+        bool entriesVisible = true;
+
         public virtual void HandleInput(InputState input, GameTime gameTime)
         {
             // The passed-in state is replaced by this menu's own InputState, refreshed here, and
             // that replacement is also what sub-menus receive.
             pauseInput.Update();
             input = pauseInput;
+            // Hidden entries must not be selectable; the state above is still refreshed so a held
+            // button does not fire once the entries are shown again.
+            if (!entriesVisible)
+                return;
             if (inOptionsMenu)
             {
                 pauseOptionMenu.HandleInput(input, gameTime);
